The compare is fragile from the user's side. Picking one report, or more than two, silently does nothing. A malformed report makes an XmlException escape the click handler. While a compare runs in the background, both buttons stay clickable, so a second compare or a report can start and overwrite the settings the running compare reads. The window can also be closed mid-compare. The compare should instead explain a wrong selection, report unreadable files without crashing, block new jobs and setting changes until it finishes, and keep the window open until then.

Today CompareButton_Click copies the settings through ApplySettings, opens a multi-select file dialog and then tests two things in one condition. If the dialog was not confirmed, or if FileNames.Length is anything but 2, it returns. The comment above that test says it openly: one file, or more than two, just returns with no message. A user who ctrl-clicks three reports sees the dialog close and nothing else happen. Cancelling the dialog and choosing the wrong number of files are different situations. Only the first deserves silence.

The second gap is in the call to Program.StartCompare. The comment says both files are loaded on the UI thread before the worker starts, so malformed XML throws an XmlException out of the click handler. Nothing catches it. The exception therefore probably reaches the application's unhandled-exception path, which in WinForms means the generic exception dialog or a crash. A file that is locked or removed between the dialog and the load would likewise probably surface as an IOException through the same path. Both are predictable user errors, not programming errors, so they should become a plain message box.

The third gap is concurrency. The compare runs on a BackgroundWorker, so the UI thread keeps pumping messages and CreateButton and CompareButton stay enabled. Each click starts with ApplySettings. That writes Program.ProcessName, Globals.IEHideDuringModuleCollection and Globals.AppSettings.Compare.SkipKnownDifferences, the static fields that the comment at the top of the file says the jobs read. Toggling "Skip known differences" and pressing either button during a compare would swap that flag underneath the running comparison. A second compare would also start a second worker that shares the same CompareProgress bar. Closing the window mid-compare is no better. The worker is probably still reporting progress to a control that is being disposed, and the completion delegate would call MessageBox.Show against a form that no longer exists.

I want one notion of "a compare is running". It lives in a Busy field, and a single SetBusy method flips it. That method disables both buttons and the three inputs ApplySettings reads: Browser, HideBrowser and SkipKnownDifferences. Disabling only the buttons would already stop the static fields from changing, because ApplySettings is only ever called from the two click handlers. But a user who unticks "Skip known differences" mid-run would reasonably believe it affects the current compare, and it does not. Greying those three out tells the truth. DataCollectors, StartURL and IEWait only matter to the report, whose fields are read at its own click, so they stay enabled.

For SetBusy to reach the buttons, CreateButton and CompareButton have to become fields instead of locals in the constructor. The constructor then assigns to the fields rather than declaring new locals. Nothing outside the class can see private fields, so the program's entry point, which only does Application.Run(new MainForm()), and the test that builds a MainForm in a using block both still compile and get the same window.

The busy state goes on just before Program.StartCompare and goes off in two places. The normal place is the RunWorkerCompleted delegate, which already exists and already runs after Compare's own completion handler has set XMLSaveError. Turning the state off first in that delegate means the "Compare failed" box appears with the buttons usable again. Attaching the delegate after StartCompare remains fine. The completion event is marshalled back to the UI thread, and it cannot be raised before this click handler returns.

The other place is the failure path before the worker ever starts. I considered putting the busy state on only after StartCompare succeeds. That would leave a window in which the worker may already be running while the buttons are still live, and StartCompare probably calls RunWorkerAsync itself. So I set it before the call and use a Started flag with a finally block. If StartCompare does not return normally, the finally switches the busy state back off. That covers the two exceptions I catch and also any other exception, which I let propagate exactly as today so unexpected faults are not hidden.

For the catches I take XmlException and IOException. Each shows "The reports could not be read: " plus the exception's message under the existing "Compare failed" caption with the Stop icon, the same style as the save-error box. That message usually carries the line and position for XML, or the file name for I/O, which is enough for the user to find the bad file. The two catch bodies are identical, but C# of this style has no tidy way to share them without an exception filter. Two short blocks read more plainly than a helper for one line. These need using directives for System.IO and System.Xml. System.Xml is almost certainly already referenced by the project, since the comment says loading throws XmlException.

Splitting the dialog check is straightforward. A result other than OK returns quietly as now. A confirmed dialog with the wrong count shows "Choose exactly two reports to compare; N selected." with an Information icon and returns. With three files chosen, today the handler returns silently; afterwards the box reads "Choose exactly two reports to compare; 3 selected." With one file it reads "...; 1 selected." The dialog is not reopened automatically. The user can press the button again, and looping a modal dialog feels heavier than the problem warrants.

Take the malformed case as a second example. Two files, one truncated mid-element. Today the XmlException escapes CompareButton_Click. Afterwards the user sees "The reports could not be read: " followed by the parser's text, the finally block restores the buttons and inputs, and the window stays usable for another attempt. No worker was started, so the delegate that would otherwise show the save error is never attached, which is correct.

Closing gets an OnFormClosing override. When Busy is set and CloseReason is UserClosing, it shows "A compare is still running. Wait for it to finish before closing IEDigest." and sets e.Cancel. Then, in all cases, it calls the base implementation. I limit the guard to UserClosing so that Windows shutdown, the task manager and Application.Exit are not blocked. Asking "close anyway?" was the alternative. But BackgroundWorker offers no cancellation here unless Compare supports it, and that still has to be checked. Closing anyway would just reintroduce the disposed-control problem.

The report path is left alone. Report.Start runs synchronously, so the window already ignores input until it returns. Disabling the buttons around it would not help, because clicks queued during the freeze are delivered after the buttons are enabled again. Busy therefore only describes the compare, and the comment on the report's synchronous run stays accurate.

Two comments in the compare handler become false and must be rewritten. One is "just returns, with no message". The other is "throws an XmlException out of this click handler". The comment on the progress bar, that it starts hidden and is handed to Compare, stays true, because I do not touch its visibility. Compare probably manages that itself.

A test should pin down a few things. A freshly built MainForm has both buttons and the three settings inputs enabled. After a simulated busy state, those five controls are disabled while DataCollectors, StartURL and IEWait are not, and a user close is cancelled. Once the state is cleared, everything is enabled again and closing goes through. The message boxes and file dialog are hard to drive in a unit test, so those are best checked by hand with three files selected and with one malformed report.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace iedigest
 {
@@ -28,6 +30,13 @@
         private CheckBox HideBrowser = new CheckBox();
         private CheckBox SkipKnownDifferences = new CheckBox();
         private ProgressBar CompareProgress = new ProgressBar();
+        private Button CreateButton = new Button();
+        private Button CompareButton = new Button();
+
+        /// <summary>
+        /// True from the start of a compare until its worker completes; see SetBusy.
+        /// </summary>
+        private bool Busy;
 
         public MainForm()
         {
@@ -51,10 +60,8 @@
             HideBrowser.Text = "Minimize browser while collecting modules";
             SkipKnownDifferences.Text = "Skip known differences";
             SkipKnownDifferences.Checked = true;
-            Button CreateButton = new Button();
             CreateButton.Text = "Create report";
             CreateButton.Click += new EventHandler(CreateButton_Click);
-            Button CompareButton = new Button();
             CompareButton.Text = "Compare reports...";
             CompareButton.Click += new EventHandler(CompareButton_Click);
             // Starts hidden; the control is handed to Compare in CompareButton_Click.
@@ -81,6 +88,20 @@
             Globals.AppSettings.Compare.SkipKnownDifferences = SkipKnownDifferences.Checked;
         }
 
+        /// <summary>
+        /// Locks both buttons and the settings ApplySettings copies while a compare runs, so no
+        /// other click can change the static fields the running compare reads.
+        /// </summary>
+        private void SetBusy(bool Value)
+        {
+            Busy = Value;
+            CreateButton.Enabled = !Value;
+            CompareButton.Enabled = !Value;
+            Browser.Enabled = !Value;
+            HideBrowser.Enabled = !Value;
+            SkipKnownDifferences.Enabled = !Value;
+        }
+
         private void CreateButton_Click(object sender, EventArgs e)
         {
             ApplySettings();
@@ -105,24 +126,65 @@
             Dialog.Title = "Choose two reports";
             Dialog.Filter = "XML files (*.xml)|*.xml";
             Dialog.Multiselect = true;
-            // Selecting one file or more than two just returns, with no message.
-            if (Dialog.ShowDialog(this) != DialogResult.OK || Dialog.FileNames.Length != 2)
+            if (Dialog.ShowDialog(this) != DialogResult.OK)
             {
+                return;
+            }
+            // Selecting one file or more than two explains the problem instead of starting.
+            if (Dialog.FileNames.Length != 2)
+            {
+                MessageBox.Show("Choose exactly two reports to compare; " + Dialog.FileNames.Length + " selected.", "Compare reports", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             BackgroundWorker Worker = new BackgroundWorker();
             Compare CompareTool = new Compare(CompareProgress, Worker);
-            // Both files are loaded here on the UI thread before the worker starts, so malformed
-            // XML throws an XmlException out of this click handler.
-            Program.StartCompare(CompareTool, Dialog.FileNames[0], Dialog.FileNames[1], null);
+            SetBusy(true);
+            bool Started = false;
+            // Both files are loaded here on the UI thread before the worker starts, so a malformed
+            // or unreadable file is reported here and the window is unlocked again.
+            try
+            {
+                Program.StartCompare(CompareTool, Dialog.FileNames[0], Dialog.FileNames[1], null);
+                Started = true;
+            }
+            catch (XmlException Error)
+            {
+                MessageBox.Show("The reports could not be read: " + Error.Message, "Compare failed", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            catch (IOException Error)
+            {
+                MessageBox.Show("The reports could not be read: " + Error.Message, "Compare failed", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            finally
+            {
+                if (!Started)
+                {
+                    SetBusy(false);
+                }
+            }
             // Runs after Compare's own completion handler, which sets XMLSaveError.
             Worker.RunWorkerCompleted += delegate
             {
+                SetBusy(false);
                 if (CompareTool.CompareResult.XMLSaveError)
                 {
                     MessageBox.Show("The difference report could not be saved to " + CompareTool.Path + CompareTool.FileName, "Compare failed", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
             };
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing mid-compare would probably leave the worker reporting to a disposed
+            // progress bar, so the user has to wait; shutdown and Application.Exit still close.
+            if (Busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show("A compare is still running. Wait for it to finish before closing IEDigest.", "Compare running", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
